Columns typed bigint, smallint or tinyint with identity, and numeric or smallmoney columns, come back with an Unknown data type. A stored procedure with a numeric or smallmoney parameter makes reading procedure metadata fail. These common SQL Server types should map like their close relatives.

GetDataType matches the exact lower-case type names that the catalog procedures report. Its own summary admits that only int has an identity variant. For an identity column, sp_columns reports names like "bigint identity" or "smallint identity", and these fall through to enumDataType.Unknown. The same happens to "numeric" and "smallmoney", even though they are just decimal and a smaller money type. GetSqlType has the same gaps and its default branch throws. So one numeric or smallmoney parameter on any stored procedure turns a whole metadata read into an exception with the text "Data type is not supported yet.sp".

I want to list the missing names next to their relatives in the existing switch statements, as "int identity" already is. I don't want to strip an " identity" suffix before switching. That would change which inputs reach the default branch in a less visible way, and the switch stays the single place to see what is supported. The identity flag itself is probably still derived separately from the type text when columns are read, so mapping these names changes only the data type, not isIdentity.

The mapping follows the existing groups. "tinyint identity" goes to Byte, "bigint identity" to Long and "smallint identity" to Int16. "smallmoney" and "numeric" join money and decimal as Decimal. For GetSqlType, SqlDbType has no Numeric member, so numeric becomes "SqlDbType.Decimal", and smallmoney becomes "SqlDbType.SmallMoney". Every other name keeps its current result, and types such as uniqueidentifier still map to Unknown and still throw in GetSqlType. The GetDataType summary has to change because its example of "bigint identity" mapping to Unknown stops being true.

Two examples. Today GetDataType("bigint identity") returns Unknown; afterwards it returns Long. Today GetSqlType("numeric") throws; afterwards it returns "SqlDbType.Decimal". A test should check each new name in both mappings, and check that an unlisted type still gives Unknown and still throws in GetSqlType.

@@ -342,21 +342,25 @@
 			return "\"\"";
 		}
 		/// <summary>
-		/// Matches exact lower-case type names as the catalog procedures report them; only int has
-		/// an identity variant here, so "bigint identity" or "numeric" map to Unknown.
+		/// Matches exact lower-case type names as the catalog procedures report them; the integer
+		/// types also match their identity variants, so "bigint identity" maps to Long, while
+		/// unlisted types such as "uniqueidentifier" map to Unknown.
 		/// </summary>
 		public enumDataType GetDataType(string type){
 			switch(type){
 				case "bit":
 					return enumDataType.Bool;
 				case "tinyint":
+				case "tinyint identity":
 					return enumDataType.Byte;
 				case "int":
 				case "int identity":
 					return enumDataType.Number;
 				case "bigint":
+				case "bigint identity":
 					return enumDataType.Long;
 				case "smallint":
+				case "smallint identity":
 					return enumDataType.Int16;
 				case "image":
 					return enumDataType.Image;
@@ -365,7 +369,9 @@
 				case "real":
 					return enumDataType.Float;
 				case "money":
+				case "smallmoney":
 				case "decimal":
+				case "numeric":
 					return enumDataType.Decimal;
 				case "datetime":
 				case "smalldatetime":
@@ -717,6 +723,10 @@
 					return prefix+"Real";
 				case "money":
 					return prefix+"Money";
+				case "smallmoney":
+					return prefix+"SmallMoney";
+				case "numeric":
+					return prefix+"Decimal";
 				case "decimal":
 					return prefix+"Decimal";
 				case "datetime":
